A warehouse carries each relation twice, as a key and as a related object, and the two can disagree. Assigning a new division, location, manager or creator leaves the old key in place, so code reading the key gets the wrong one.

Assigning a related object should bring its key along. Removing a loaded manager or location should clear that key; division and creator keys are required and stay. Objects with ID 0 must not overwrite a key, and assigning a key alone should behave as today. A warehouse whose manager is known only by key should also convert.

The four navigation members, CreatedBy, ManagedBy, Company and CorporateDivision, are plain auto-properties today. Assigning one stores the reference and does nothing else. Each has a key that says the same thing in another form: UserID, ManagerID, CompanyID and CorporateDivisionID. Nothing ties the pair together, so every caller has to remember to set both. The object gives no sign when only one half has moved.

Callers already show how easily this goes wrong. The warehouse form assigns Company and then sets CompanyID by hand from the same selected row, which is exactly the chore the class could do. Reading goes both ways too: the form picks its division by CorporateDivisionID, while the repository saves the division from CorporateDivision.ID. A half-updated warehouse can therefore save one division and afterwards preselect another.

Take a warehouse with CorporateDivisionID 2 that is given a division whose ID is 4. Under the present auto-property, CorporateDivisionName returns the name of division 4 while CorporateDivisionID still says 2. With the new setter the key becomes 4 in the same assignment, so both readings agree. The creator matters in a different way, because the repository writes UserID rather than CreatedBy.ID. Today a new warehouse given only a CreatedBy with ID 9 keeps UserID at 0, and 0 is what goes to the entity; afterwards it is 9.

I want the rule in the setters rather than in the places that assign. Patching the form would cure one caller and leave the next one to rediscover the problem. Turning the keys into computed properties over the objects is tempting, but it breaks the case where only the key is known, and callers do compare against ManagerID and CompanyID directly. The keys have to stay independently settable, so the setter pushes a value into them and they remain ordinary properties.

The opposite direction needs more thought. If assigning CompanyID dropped a Company with a different ID, CompanyName could never show a stale name. But the repository saves input.Company?.ID, so a caller that changed only the key would then save a null location instead of the old one. For the manager it would be worse, since saving reads ManagedBy.ID without a null check and would throw. I leave key assignment exactly as it is and say so in a comment, which means a later key assignment can still differ from the object.

Null is ambiguous here, because an empty reference can mean either that the relation is absent or that it was simply never loaded. The two optional relations can tell these apart by looking at what they held before. If a Company with ID 5 is loaded and the caller assigns null, that is a removal, so CompanyID goes from 5 to null; today it stays 5 even though the save already writes null. If nothing was loaded and CompanyID is 5, assigning null again says nothing new and the 5 remains. This is why the ManagedBy and Company setters compute the key before replacing the backing field.

CreatedBy and CorporateDivision have non-nullable keys, so there is no honest value to clear them to. Writing 0 would invent a reference to a row that almost certainly does not exist. For those two, a null assignment empties the object and leaves the key at its last value, which is what happens today. The split gives two small helpers, one for required keys and one for optional keys, and keeps the four setters down to two statements each.

An object whose ID is 0 is the other trap. It may be freshly constructed, or built only to carry a name for display, and its ID is just the default for an integer. Copying it would turn a good CompanyID of 5 into 0, so both helpers keep the current key when they see 0. That also limits the damage if some converter does not fill in the ID. The keys then behave as they do now, only without the help.

The converter benefits from the setters and has one related flaw. It tests input.Manager, which is the key, and then passes input.ManagedBy to EMUser.ConvertBaseProperties. With Manager at 7 and ManagedBy not loaded, it hands over null, and that converter probably throws just as this one does for a null input. The other relations in this method are probably guarded by the object itself. I require both the key and the object: the warehouse then converts with ManagedBy null, and ManagerID should still hold 7. Keeping the key test means an entity with no manager key still yields no manager, as now.

For a loaded entity, the key and the related object should carry the same ID, so the setters rewrite a key with the value it already has. Existing callers that set Company and then CompanyID from the same row also end where they did before; the second assignment merely becomes redundant. The property names, types and public accessors are unchanged, so object initialisers and casts still compile.

Tests should pin the 2 to 4 division change, the CreatedBy case from 0 to 9, and the clearing of a loaded manager and a loaded location. Beside these belong the cases where the key must survive: a null over an unloaded Company, a null over a loaded division, and an object with ID 0. One test should assign only CompanyID and check that Company is untouched. A last one should convert an entity with a manager key and no manager object, expecting the key and a null ManagedBy.

@@ -3,6 +3,8 @@
  * ConvertBaseProperties maps the InventoryWarehouse entity into it and converts each loaded
  * related object through that type's own converter. CompanyName and CorporateDivisionName read
  * through the navigation objects, so they stay null until those objects are filled.
+ * Assigning a navigation object also sets the matching key (UserID, ManagerID, CompanyID,
+ * CorporateDivisionID), so the two do not have to be kept in step by hand.
  */
 using System;
 
@@ -33,13 +35,52 @@
         public string ReservedLength { get; set; }
 
         // NAVIGATION
-        public EMUser CreatedBy { get; set; }
+        // Assigning one of these also moves its key. Assigning a key on its own leaves the
+        // related object as it is.
+        private EMUser _createdBy;
+        private EMUser _managedBy;
+        private EMCompany _company;
+        private EMCorporateDivision _corporateDivision;
 
-        public EMUser ManagedBy { get; set; }
+        public EMUser CreatedBy
+        {
+            get { return _createdBy; }
+            set
+            {
+                UserID = RequiredKey(UserID, value?.ID);
+                _createdBy = value;
+            }
+        }
 
-        public EMCompany Company { get; set; }
+        public EMUser ManagedBy
+        {
+            get { return _managedBy; }
+            set
+            {
+                ManagerID = OptionalKey(ManagerID, _managedBy != null, value?.ID);
+                _managedBy = value;
+            }
+        }
 
-        public EMCorporateDivision CorporateDivision { get; set; }
+        public EMCompany Company
+        {
+            get { return _company; }
+            set
+            {
+                CompanyID = OptionalKey(CompanyID, _company != null, value?.ID);
+                _company = value;
+            }
+        }
+
+        public EMCorporateDivision CorporateDivision
+        {
+            get { return _corporateDivision; }
+            set
+            {
+                CorporateDivisionID = RequiredKey(CorporateDivisionID, value?.ID);
+                _corporateDivision = value;
+            }
+        }
 
         /// <summary>
         /// The null-conditional access returns null instead of throwing when Company is not loaded.
@@ -47,6 +88,23 @@
         public string CompanyName { get { return Company?.Name; } }
 
         public string CorporateDivisionName { get { return CorporateDivision?.Name; } }
+
+        // A required key is only ever replaced. Without a related object, or with one whose ID
+        // is still 0, the current key stays.
+        private static int RequiredKey(int current, int? relatedID)
+        {
+            return (relatedID ?? 0) != 0 ? relatedID.Value : current;
+        }
+
+        // An optional key is cleared when a loaded object is removed. If none was loaded, null
+        // says nothing about the relation and the current key stays.
+        private static int? OptionalKey(int? current, bool wasLoaded, int? relatedID)
+        {
+            if (relatedID == null)
+                return wasLoaded ? null : current;
+
+            return relatedID.Value != 0 ? relatedID : current;
+        }
 
         public static EMInventoryWarehouse ConvertBaseProperties(InventoryWarehouse input)
         {
@@ -84,7 +142,8 @@
                 _new.CorporateDivision = EMCorporateDivision.ConvertAllProperties(input.CorporateDivision);
             }
 
-            if (input.Manager != null)
+            // The manager key can be set while the manager object itself is not loaded.
+            if (input.Manager != null && input.ManagedBy != null)
             {
                 _new.ManagedBy = EMUser.ConvertBaseProperties(input.ManagedBy);
             }
